GuildHonourTaskItem states every piece of its task data twice: once as a private field and again as a property that does nothing but hand that field back. The pairs sit far apart, so a reader has to match nine of them by eye to learn that none holds any logic, and the one property that does compute something, IsFinish, is lost among them. State each value once, so the class reads as the short record it is. Names, types, who may write each value, defaults, the completion rule and reward claiming must all stay as they are.

The class holds ten private fields, and nine of them exist only to back a property of nearly the same name: mTaskID behind TaskID, mParam behind Param, mRewards behind Rewards, and so on. Seven of those properties have only a getter that returns the field. The other two, CurValue and IsGetReward, add a setter that stores the value untouched. There is no validation, no event and no lazy work in any of them, so the field and the property are two declarations of one fact.

The cost is mostly in reading. The fields stand at the top in one order and the properties follow in another: mParam is the last field, while Param is the first property. To be sure that Score really returns mScore, I have to check the pair, and a slip such as returning mTarget from Score would compile without complaint because both are int. Adding a column from the task table means touching three places: a field, a property and the assignment.

IsFinish is the one member here with a rule in it, mCurValue >= mTarget, and it deserves to stand out. Today it has the same shape as its neighbours, so it looks like just another forwarder. Once the others shrink to a single line each, the block with a body and a comment is visibly the one that computes something.

I use auto-implemented properties. The seven that are read-only from outside get a private setter, and CurValue and IsGetReward keep a public one. That keeps the outward contract for compiled code: another class that tries to assign Target still fails to compile, and one that sets CurValue still succeeds. The values are then written and read under a single name inside the class as well as outside it.

An alternative is a getter-only auto-property, or readonly fields behind the existing properties. Neither fits, because the table values are assigned in ConfigGuildHonourTaskItem and not in the constructor body, and both forms only allow assignment from a constructor. I could fold the method into the constructor, but that changes the structure for the sake of a keyword, and the getter-only form also depends on a newer language version that I would have to check. A private setter needs neither.

Another option is to keep the fields and expose the AllianceHonorPublicTaskTable row itself, with the properties forwarding to it. I reject that because the copied values have defined defaults when the row is missing, and forwarding would need a null check in every getter. The explicit copy also keeps the split of TaskAim into Param and Target in one place, next to the comment that explains it.

mbRequesting stays a plain private field. It has no property, nobody outside has a reason to read it, and it is internal state of the claim, not part of the task's data. With the rest gone from the top of the class, it is the only field left, which makes the single piece of hidden state easy to spot. RequestReceiveReward still sets it before sending, and the request still passes the task ID, now read through TaskID.

Take a row whose TaskAim is [5, 3]. Under the present lines mParam becomes 5 and mTarget 3, so with a CurValue of 2 the getter compares 2 >= 3 and gives false, and with 3 it gives true. Under the new lines Param is 5 and Target is 3, the comparison is between CurValue and Target, and the answers are the same false and true. The task page builds its progress text from CurValue and Target, so it still shows 2/3 and then 3/3.

The odd cases carry over too. If TaskAim is [5], the second assignment is skipped; mTarget stays 0 now, and Target stays 0 afterwards, because an auto-property starts at its type's default just as a field does. A fresh item with CurValue 0 therefore reads as finished in both versions, which the comment above the getter already says. An ID with no row leaves the ints at 0 and Description and Rewards at null, as before. The comment there speaks of configured fields, so I reword it to say properties and it stays true.

In the reply handler, a Result of 0 marks the reward claimed before SortAllHonourPublicTask runs, and the comment there says the order depends on it. I keep that statement in the same position and only write it as IsGetReward = true. The setter is a bare store, exactly like the field assignment, so going through the property has no side effect and the sort sees the flag as it does today.

One thing does differ for code that inspects the type at run time: a property with a private setter reports CanWrite as true, where a getter-only property reports false. Ordinary callers cannot notice this, but the program has Lua wrappers for guild classes, and if a generator decides on setters from CanWrite alone, it could try to emit one for Target or Score. Such tools probably look at whether the setter is public, but that still has to be checked before the wrappers are next regenerated. Anything that reached the private fields by name through reflection would also break, and I consider that unlikely.

A test should pin behaviour, not shape. I would build an item from a row with two TaskAim entries and assert Param, Target, Score, TaskType, Description and Rewards against the row, then step CurValue from one below Target to Target and watch IsFinish turn from false to true. A second case with a single TaskAim entry should expect Target 0 and IsFinish true, and a third with an unknown ID should expect zeros and nulls while TaskID keeps the ID passed in. The first case guards against the constructor assigning TaskID after the lookup instead of before it.

@@ -8,98 +8,60 @@
     /// </summary>
     public class GuildHonourTaskItem
     {
-        private int mTaskID;
-        private int mTaskType;
-        private string mDescription;
-        private int mTarget;
-        private int mCurValue;
-        private int mScore;
-        private ItemData[] mRewards;
-        private bool mIsGetReward;
         private bool mbRequesting;
-        private int mParam;
 
         public GuildHonourTaskItem(int id)
         {
-            mTaskID = id;
+            TaskID = id;
             ConfigGuildHonourTaskItem();
         }
 
-        public int Param
-        {
-            get { return mParam; }
-        }
+        public int Param { get; private set; }
 
-        public int TaskID
-        {
-            get { return mTaskID; }
-        }
+        public int TaskID { get; private set; }
 
-        public int TaskType
-        {
-            get { return mTaskType; }
-        }
+        public int TaskType { get; private set; }
 
-        public int Target
-        {
-            get { return mTarget; }
-        }
+        public int Target { get; private set; }
 
-        public int Score
-        {
-            get { return mScore; }
-        }
+        public int Score { get; private set; }
 
-        public int CurValue
-        {
-            get { return mCurValue; }
-            set { mCurValue = value; }
-        }
+        public int CurValue { get; set; }
 
-        public string Description
-        {
-            get { return mDescription; }
-        }
+        public string Description { get; private set; }
 
         public bool IsFinish
         {
             // Done once CurValue reaches Target, e.g. 3 of 3; when the aim has fewer than two
             // entries Target stays 0, so any value of 0 or more reads as done.
-            get { return mCurValue >= mTarget; }
+            get { return CurValue >= Target; }
         }
 
-        public bool IsGetReward
-        {
-            get { return mIsGetReward; }
-            set { mIsGetReward = value; }
-        }
+        public bool IsGetReward { get; set; }
 
-        public ItemData[] Rewards
-        {
-            get { return mRewards; }
-        }
+        public ItemData[] Rewards { get; private set; }
 
         private void ConfigGuildHonourTaskItem()
         {
-            AllianceHonorPublicTaskTable table = DataTableMgr.Instance.GetallianceHonorPublicTaskTable(mTaskID);
-            // When the ID has no row, every configured field keeps its default of 0 or null.
+            AllianceHonorPublicTaskTable table = DataTableMgr.Instance.GetallianceHonorPublicTaskTable(TaskID);
+            // When the ID has no row, every configured property keeps its default of 0 or null.
             if (table != null)
             {
-                mTaskType = table.TaskType;
-                mDescription = table.Description;
+                TaskType = table.TaskType;
+                Description = table.Description;
                 // TaskAim is read as [parameter, target], each taken only if present.
                 if (table.TaskAim.Count > 0)
                 {
-                    mParam = table.TaskAim[0];
+                    Param = table.TaskAim[0];
                 }
 
                 if (table.TaskAim.Count > 1)
                 {
-                    mTarget = table.TaskAim[1];
+                    Target = table.TaskAim[1];
                 }
 
-                mRewards = table.Rewards;
-                mScore = table.Score;
+                Rewards = table.Rewards;
+                Score = table.Score;
             }
         }
 
@@ -113,7 +75,7 @@
 
             mbRequesting = true;
             // Sends the task ID alone, unlike the dungeon task's type-and-ID pair.
-            ProtocolProxy.Request<ProtoSimpleGetItem>("alliance_honor_public_task_receive_rewards", mTaskID, OnProtoReceiveReward, false);
+            ProtocolProxy.Request<ProtoSimpleGetItem>("alliance_honor_public_task_receive_rewards", TaskID, OnProtoReceiveReward, false);
             return 0;
         }
 
@@ -123,7 +85,7 @@
             if (response.Result == 0)
             {
                 // Marked claimed before the re-sort so the new order reflects it.
-                mIsGetReward = true;
+                IsGetReward = true;
                 GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.SortAllHonourPublicTask();
 
                 RewardProcess.ProcessReward(RewardFrom.Unknown, response.items);
